If one row object in the VIP welfare list lacks its reward component, filling it throws a bare null reference that never says which row is broken. That row should simply stay unfilled without an exception, and debug mode should log an error identifying it, so a prefab mistake is quick to find.

Both places that collect rows call GetComponent for VipWelfareRewardItem and add the result to _rewardList unchecked. A row object without that component therefore goes in as null, silently. The failure only surfaces later, when the fill callback runs _rewardList[wrapIndex].SetRewardInfo(vipLevel), and by then the exception names neither the object nor its place. The wrap content probably fills its rows in a loop, so an exception from one row likely leaves the rows after it stale too.

The mistake is best reported where it enters, because the Transform and its name are at hand there. OnInitItemList and OnAddItem do the same lookup and add, so I let the first go through the second and keep the check and message in one place. Leaving the broken row out of the list is tempting but wrong: wrapIndex indexes straight into _rewardList, so every later row would shift by one and show the wrong level. The null entry has to stay as a placeholder, and the fill callback has to step over it.

Take three rows where the second, named Item1, has no component. Today the list holds a component, null and a component, and a fill with wrapIndex 1 and realIndex 1 computes level 2 and throws. With the change, adding Item1 logs row 1 with the name Item1 in debug mode, the fill for wrapIndex 1 returns quietly, and wrapIndex 2 with realIndex 2 still gets level 3. When all rows carry the component, the list contents and the SetRewardInfo calls are the same as now.

The message depends on Global.DEBUG, so with that flag off the row stays unfilled with no log line, where today there would be an exception. I accept that for a display list, since the flag is there for finding prefab mistakes. An out-of-range wrapIndex still throws, which is right, because that would mean the list and the rows have drifted apart. A test should pin down that a null row keeps its slot, that its neighbours receive their own levels, and that the error is logged as the row is added and not again on each fill.

@@ -107,7 +107,13 @@
         // level 0 has no row.
         int vipLevel = realIndex + 1;
 
-        _rewardList[wrapIndex].SetRewardInfo(vipLevel);
+        VipWelfareRewardItem rewardItem = _rewardList[wrapIndex];
+
+        // OnAddItem has already reported a row without its component; only that row stays unfilled.
+        if (rewardItem == null)
+            return;
+
+        rewardItem.SetRewardInfo(vipLevel);
     }
 
     void OnInitItemList()
@@ -119,15 +125,19 @@
 
         for(int i = 0; i < itemList.Count; i++)
         {
-            Transform itemTsm = itemList[i];
-            VipWelfareRewardItem item = itemTsm.GetComponent<VipWelfareRewardItem>();
-            _rewardList.Add(item);
+            OnAddItem(itemList[i]);
         }
     }
 
     void OnAddItem(Transform item)
     {
         VipWelfareRewardItem itemComponent = item.GetComponent<VipWelfareRewardItem>();
+        if (itemComponent == null)
+        {
+            if (Global.DEBUG) Debug.LogError("VipWelfarePanel row " + _rewardList.Count + " (" + item.name + ") has no VipWelfareRewardItem component!");
+        }
+
+        // A missing component is still added as null, so later rows keep their wrapIndex.
         _rewardList.Add(itemComponent);
     }
 
